The level editor's tool palette is one flat heap. Every tool button goes under a single Tools object: a button per CellType, a button per TileType, thirty colour/striped/wrapped/bag buttons, the wire lock and eleven placement actions. Without captions, nothing shows where one kind of tool ends and the next begins. The palette should be split into sensible groups: cells, tiles, candies, board features and items. A captioned tab bar should show one group at a time, with the cell tools open at start. Button names and handlers stay as they are.

Today the tools section of the scene creates one object, Tools, under the canvas and parents every tool button to it. The CellType loop makes one button per enum value, and the TileType loop does the same. The colour loop runs c from 0 to 5 and makes five buttons per colour, thirty in all. Then come the WireLock button and a foreach over eleven Action delegates, each button named after its handler's method name. Every one of these is created with an empty caption, because the comment says the buttons are pictures.

So with, say, a handful of cell types and tile types, the single Tools parent ends up with something like fifty siblings of mixed kinds. These include board-shape tools like way in/way out, candy placement, boosts and the wire lock overlay, all in creation order and all captionless. Whatever layout the Tools object gets, a designer sees one undifferentiated grid. The need here is organisation, not a bug in any handler: the handlers are wired correctly, they are simply hard to find.

What I want is a palette with named groups and a way to switch between them. The natural split follows the loops that already exist. The CellType buttons form Cells. The TileType buttons plus the wire lock form Tiles, since the wire lock goes through OnUpperTileSelected and sits on a tile. The thirty per-colour buttons form Candies. The eleven actions break into two groups. OnSelectAddWayIn, OnSelectAddWayOut, OnSelectAddSpawner, OnSelectAddConvayor and OnSelectAddSaveZone all place features of the board itself, so they form Board. OnCheshireSelected, GiftBoxSelected, the three boosts and OnSelectAddFish place items on it, so they form Items. That gives five groups.

For switching, I'll add a second bar under the canvas, ToolTabs, holding one button per group. Unlike the tool buttons, a tab gets a caption equal to its group name, because a tab without text would be as anonymous as the tools it is meant to sort. Pressing a tab calls SetActive(true) on its group's GameObject and SetActive(false) on every other group's. At the end of the tools section the first group, Cells, is shown and the rest hidden, so the scene opens on a single group rather than all five stacked.

I considered using the existing Choice helper to make a Dropdown of group names instead of a tab bar. It would be fewer objects, but it hides the group names behind a click. It would also bring back the index-means-position coupling that the mission type dropdown already carries, where reordering strings changes what each index means. Tabs are one click, show every group name at once, and their meaning is their own closure rather than a list position.

The mechanics go into two small static helpers next to Choice and Field. One creates a group: it makes a child of Tools with Obj, records its GameObject in a shared list, creates the tab button in ToolTabs, and returns the group's transform so the loops can parent their buttons to it. The other shows one group by index and hides the rest. I take `.gameObject` off whatever Obj returns. That works whether Obj hands back a GameObject, since GameObject has a gameObject property returning itself, or a component, so I don't have to depend on Obj's exact return type beyond what the file already does with it.

The tab's listener captures the group's index as a local inside the group helper, not a loop variable. Each tab therefore keeps its own index, with no shared-closure surprise. I build the listener as an explicit Action and pass that to Button, exactly as the existing foreach passes its Action a. That way the call resolves to the same Button overload already in use, and a bare lambda cannot become ambiguous against some other delegate overload.

The local for the board group cannot be called board, because board already holds the Board built by BoardPrefabs. I'll call it boardTools. The two foreach loops over actions each declare their own a, which is fine since their scopes are sequential.

Names that other code might look up stay exactly as they are. Every tool button keeps "Cell" plus the enum name, "Tile" plus the enum name, "Color0" through "Wrapped5" and "CandyBag5", "WireLock", and the handler method names. What changes is their parent, so a path like Canvas/Tools/CellX becomes Canvas/Tools/Cells/CellX. Something elsewhere probably doesn't address tool buttons by full path, but that still has to be checked. The same goes for anything that uses GameObject.Find on a tool button, because Find skips inactive objects, and four of the five groups start inactive.

Buttons inside a hidden group still have their listeners. AddListener works on the onClick event without the component having woken up, so once the group is shown, clicking calls the same editor handler with the same int as before. The eleven actions are now split into two arrays, though within the Board and Items groups the buttons keep the relative order they had in the old single array. But each button's name and delegate pairing is unchanged.

The Level bar, the mission page and the Analysis button are untouched. The mission page is its own inactive object and has nothing to do with the tool groups. The file header comment and the Build summary need a word about the grouping, and the comment above Tools now has to say that the buttons are sorted into groups. The wire lock comment has to say it lives with the tiles, and the handler-name comment has to say which actions go where.

As an example of current behaviour: after Build, Tools has the CellType buttons, the TileType buttons, Color0, Vertical0, Horizontal0, Wrapped0, CandyBag0, and so on through colour 5, then WireLock, then the eleven action buttons, all active and all direct children. With the change, Tools has exactly five children: Cells, Tiles, Candies, Board and Items. Only Cells is active, and ToolTabs holds five captioned buttons. Candies holds thirty buttons, Board holds five, Items holds six, and Tiles holds one per TileType plus WireLock.

A second example: pressing the Candies tab calls ShowGroup with index 2. That activates Candies and deactivates Cells, Tiles, Board and Items. Then pressing Color3 calls editor.OnColorTileSelected(3), the same call the flat palette made.

A test should build the scene and check several things. Tools should have five group children, with only the first active. Each tab's click should leave exactly its own group active. The set of tool button names across all groups should equal the old set. A click on a button in a freshly shown group should still reach the editor handler with the expected int.

@@ -1,6 +1,6 @@
 // The level editor scene ("LevelEditor", opened with --scene LevelEditor): the Board in editor
-// mode with LevelEditor on it, the UIEditor with its mission page, a button for each tool, and
-// UIAnalysis reading the analytics CSV at Resources/analytics.
+// mode with LevelEditor on it, the UIEditor with its mission page, a button for each tool sorted
+// into groups behind a tab bar, and UIAnalysis reading the analytics CSV at Resources/analytics.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
         /// <summary>
         /// The order matters: the persistent objects and the camera come first, then the Board with
         /// LevelEditor and the canvas with UIEditor, and only after both exist are their references
-        /// and button handlers wired, since every listener below points at one of them.
+        /// and button handlers wired, since every listener below points at one of them. The tool
+        /// groups are made before any tool button, since each tool button is parented to its group.
         /// </summary>
         public static void Build()
         {
@@ -78,33 +79,47 @@
             ui.m_Star3Input = Field("Star3", page, ui.UpdateLevelStars);
             Button("Back", page, "Back", ui.OnBackFromMission);
 
-            // The tools, one button each (pictures: no caption).
+            // The tools, one button each (pictures: no caption), sorted into groups. Each group is
+            // a child of Tools, and the ToolTabs bar holds one captioned button per group that
+            // shows that group and hides the others.
             Transform tools = Obj("Tools", canvas).transform;
+            Transform tabs = Obj("ToolTabs", canvas).transform;
+            List<GameObject> groups = new List<GameObject>();
+            Transform cells = ToolGroup("Cells", tools, tabs, groups);
+            Transform tiles = ToolGroup("Tiles", tools, tabs, groups);
+            Transform candies = ToolGroup("Candies", tools, tabs, groups);
+            Transform boardTools = ToolGroup("Board", tools, tabs, groups);
+            Transform items = ToolGroup("Items", tools, tabs, groups);
             // One button for each CellType value, named "Cell" plus the value's name, with the
             // value passed as an int; adding an enum member adds a button.
             foreach (CellType t in Enum.GetValues(typeof(CellType)))
-                Button("Cell" + t, tools, "", editor.OnCellSelcted, (int)t);
+                Button("Cell" + t, cells, "", editor.OnCellSelcted, (int)t);
             foreach (TileType t in Enum.GetValues(typeof(TileType)))
-                Button("Tile" + t, tools, "", editor.OnTileSelected, (int)t);
+                Button("Tile" + t, tiles, "", editor.OnTileSelected, (int)t);
             // For each of six colours, 0 to 5, five buttons are made, 30 in all, named by kind and
             // colour index.
             for (int c = 0; c < 6; c++)
             {
-                Button("Color" + c, tools, "", editor.OnColorTileSelected, c);
-                Button("Vertical" + c, tools, "", editor.OnVerticalTileSelected, c);
-                Button("Horizontal" + c, tools, "", editor.OnHorizonalTileSelected, c);
-                Button("Wrapped" + c, tools, "", editor.OnWrappedTileSelected, c);
-                Button("CandyBag" + c, tools, "", editor.OnCandyBagSelected, c);
+                Button("Color" + c, candies, "", editor.OnColorTileSelected, c);
+                Button("Vertical" + c, candies, "", editor.OnVerticalTileSelected, c);
+                Button("Horizontal" + c, candies, "", editor.OnHorizonalTileSelected, c);
+                Button("Wrapped" + c, candies, "", editor.OnWrappedTileSelected, c);
+                Button("CandyBag" + c, candies, "", editor.OnCandyBagSelected, c);
             }
-            // The wire lock goes through the upper-tile handler with the UpperTileType value as an
-            // int.
-            Button("WireLock", tools, "", editor.OnUpperTileSelected, (int)UpperTileType.WIRE_LOCK);
+            // The wire lock sits with the tiles and goes through the upper-tile handler with the
+            // UpperTileType value as an int.
+            Button("WireLock", tiles, "", editor.OnUpperTileSelected, (int)UpperTileType.WIRE_LOCK);
             // These buttons are named after each delegate's method name (e.g.
-            // "OnCheshireSelected"), so renaming a handler renames its button.
-            foreach (Action a in new Action[] { editor.OnCheshireSelected, editor.GiftBoxSelected, editor.OnSelectAddWayIn, editor.OnSelectAddWayOut,
-                editor.OnSelectAddSpawner, editor.OnSelectAddBoost1, editor.OnSelectAddBoost2, editor.OnSelectAddBoost3,
-                editor.OnSelectAddConvayor, editor.OnSelectAddFish, editor.OnSelectAddSaveZone })
-                Button(a.Method.Name, tools, "", a);
+            // "OnCheshireSelected"), so renaming a handler renames its button. The ones that shape
+            // the board go under Board, the ones that place items under Items.
+            foreach (Action a in new Action[] { editor.OnSelectAddWayIn, editor.OnSelectAddWayOut, editor.OnSelectAddSpawner,
+                editor.OnSelectAddConvayor, editor.OnSelectAddSaveZone })
+                Button(a.Method.Name, boardTools, "", a);
+            foreach (Action a in new Action[] { editor.OnCheshireSelected, editor.GiftBoxSelected, editor.OnSelectAddBoost1,
+                editor.OnSelectAddBoost2, editor.OnSelectAddBoost3, editor.OnSelectAddFish })
+                Button(a.Method.Name, items, "", a);
+            // Only the first group, Cells, is open when the scene starts.
+            ShowGroup(groups, 0);
 
             Transform bar = Obj("Level", canvas).transform;
             Button("Back", bar, "<", editor.OnBack);
@@ -146,5 +161,29 @@
             f.onEndEdit.AddListener(s => onChanged());
             return f;
         }
+
+        /// <summary>
+        /// Makes a tool group under tools and a tab button with the group's name as its caption in
+        /// tabs; pressing the tab shows this group and hides every other one in groups. Returns
+        /// the group's transform for its tool buttons.
+        /// </summary>
+        static Transform ToolGroup(string name, Transform tools, Transform tabs, List<GameObject> groups)
+        {
+            GameObject group = Obj(name, tools).gameObject;
+            int index = groups.Count;
+            groups.Add(group);
+            Action show = () => ShowGroup(groups, index);
+            Button(name, tabs, name, show);
+            return group.transform;
+        }
+
+        /// <summary>
+        /// Activates the group at position shown and deactivates all the others.
+        /// </summary>
+        static void ShowGroup(List<GameObject> groups, int shown)
+        {
+            for (int i = 0; i < groups.Count; i++)
+                groups[i].SetActive(i == shown);
+        }
     }
 }
